Session read models carry raw area, distance, time and speed figures. Every consumer that needs the usual mission indicators has to derive them itself: how long the session lasted, how much of the travelled area or distance was productive, how available the vehicle, operator and activity were, how much of the company's programmed time was productive, and how steady the speed was. Each consumer also has to decide what happens when a figure is missing or a divisor is zero. The session should expose these indicators directly. They must be null whenever they cannot be computed meaningfully, so that no screen shows a made-up zero or an infinity.

SessaoMissao is a plain immutable read model. The short constructor stores the descriptive references: the device, vehicle, fleet, work front, implement, operator, shift and mission. The long constructor chains to it and then sets DataFim plus fourteen nullable float figures. The only derived member is EstaAberta, which is simply the negation of DataFim.HasValue. Everything else is handed back exactly as it was given.

The class is what the paged query for sessions returns. Its figures come in natural pairs: productive area against travelled area, productive distance against travelled distance, and programmed time against unproductive time for the vehicle, the operator and the activity. Productive time pairs with the company's programmed time, and the mean speed with its standard deviation. Anyone who reads a session almost certainly wants these ratios rather than the raw numbers. Today every consumer has to pair the figures up, unwrap the nullables, and guard against dividing by zero. If they do this separately, they will likely disagree on the edge cases.

The type is already the place where the meaning of these figures lives, and EstaAberta shows the precedent of a derived, read-only property computed from stored state. I therefore want to add more expression-bodied properties of the same kind. They are computed on every read from the getter-only values, so the two constructors and their signatures stay exactly as they are. No caller that builds or reads a session today sees a difference in what it already uses.

I could add the indicators as extra constructor parameters filled in by whoever builds the model. That would move the arithmetic back to the query side, and the stored figures and the ratios could drift apart. I could also write a separate calculator class, but then every consumer would need to know it exists. Computing the indicators from the properties the model already owns keeps one rule in one place and cannot contradict the stored figures.

The duration is the simplest indicator. DataFim is a DateTime? and DataInicio a DateTime, so subtracting them gives a lifted TimeSpan? that is null exactly when EstaAberta is true. I place it right after DataFim and mention it in the EstaAberta summary, because the two read the same value. I do not clamp it. If a session somehow has an end earlier than its start, a negative span makes the bad data visible, while a null would make the session look open.

For the ratios I want one private helper, Razao, with a single rule: the result is null if either operand is null, or if the denominator is not greater than zero. Otherwise the result is the plain quotient. This rule covers the zero travelled area of a session that never moved. It also covers a zero programmed time and a zero mean speed, where a float division would otherwise produce infinity or NaN. A negative denominator has no physical meaning for any of these figures, so it also yields null rather than a ratio with a flipped sign.

The three availability figures have the same shape: (programado − improdutivo) / programado. A second helper, Disponibilidade, returns null when either input is null. Otherwise it passes the difference and the programmed time to Razao, so the zero-denominator rule is shared rather than repeated. I keep this result unclamped as well. If the unproductive time exceeds the programmed time, availability comes out negative, and that says more about the source data than a silent zero would.

UtilizacaoEmpresa uses TempoProdutivo over TempoProgramadoEmpresa. CoeficienteVariacaoVelocidade uses DesvioPadraoVelocidade over MediaVelocidade. Both go through Razao directly. The efficiency pair, EficienciaArea and EficienciaDistancia, does the same with the productive figure over the travelled one.

The measurement summary says the type does not fix the units, and that remains true. The ratios, however, silently assume that both operands of each pair share a unit. Productive and travelled area should be in the same unit, and programmed and unproductive hours in the same unit. I state this assumption in that summary so nobody reads the ratios as unit conversions.

Several comments need care. The file header says the long constructor adds only the end date and measurements; it should now also mention the derived indicators and their null rule. The short constructor's summary says every nullable property stays null. That is still true, since all the new indicators and Duracao are null when nothing is supplied, but I reword it so it names them explicitly. The long constructor's summary should say that a non-null dataFim also gives Duracao a value.

Take a closed session with AreaProdutiva 12 and AreaPercorrida 15, TempoProgramadoVeiculo 8 and TempoImprodutivoVeiculo 2, and the end date two hours after the start. Today it offers only the raw figures and EstaAberta false. With the new properties, EficienciaArea reads 0.8, DisponibilidadeVeiculo reads 0.75 (6 over 8), and Duracao reads two hours. Now take the same session with AreaPercorrida 0 and a null TempoImprodutivoVeiculo. A consumer dividing naively today gets infinity and has to special-case the null. With the new properties, EficienciaArea and DisponibilidadeVeiculo are both null.

There are a few edge cases. A session built with the short constructor has every indicator null and Duracao null, consistent with EstaAberta being true. A closed session whose measurements are all null has a Duracao but null ratios. NaN inputs are not filtered out, because NaN <= 0 is false, so a NaN figure propagates into the ratio. I think that is honest rather than something to hide. Since the properties are recomputed on each access and the type is immutable, there is nothing to keep in sync.

Tests should pin down the following. Both constructors yield null indicators when inputs are missing. Each pair divides the right figures in the right order, for example area efficiency is not inverted. A zero or negative denominator gives null, not infinity. Availability with unproductive time greater than programmed time comes out negative. Duracao is null while open, equals DataFim minus DataInicio when closed, and is negative for an inverted pair of dates.

The changes stay inside this class: the header and four summaries, the duration next to DataFim, the block of indicators after the last stored figure, and the two private helpers after EstaAberta. No existing member is renamed or changed, so the query returning pages of sessions keeps compiling and keeps receiving the same values it gets today.

@@ -3,15 +3,19 @@
  * shift and mission records of this namespace, and optionally an end date with nullable area,
  * distance, time and speed figures. The short constructor fills only the descriptive part. The
  * long one chains to it and then adds the end date and measurements. Whether the session is open
- * depends only on DataFim.
+ * depends only on DataFim. On top of the stored figures the type exposes derived indicators
+ * (duration, area and distance efficiency, availability of vehicle, operator and activity,
+ * company utilisation and speed variation), each null whenever an input is missing or its
+ * divisor is not greater than zero.
  */
 namespace Solribex.Operacao.Aplicacao.Campo.Mensagens.ModuloSessaoMissao.SessoesMissao.Dados
 {
     public class SessaoMissao
     {
         /// <summary>
-        /// Builds a session with no end date and no measurements, so every nullable property stays
-        /// null and EstaAberta is true. None of the references is checked for null.
+        /// Builds a session with no end date and no measurements, so every nullable property, including
+        /// Duracao and every derived indicator, stays null and EstaAberta is true. None of the
+        /// references is checked for null.
         /// </summary>
         public SessaoMissao(
             System.DateTime dataInicio,
@@ -38,7 +42,8 @@
         /// <summary>
         /// Chains to the short constructor for the descriptive values, then sets the end date and
         /// the figures. The mission argument is named contrato here but is stored in Missao. A
-        /// non-null dataFim makes EstaAberta false regardless of the measurements.
+        /// non-null dataFim makes EstaAberta false regardless of the measurements and gives Duracao
+        /// a value.
         /// </summary>
         public SessaoMissao(
             System.DateTime dataInicio,
@@ -108,8 +113,15 @@
         public System.DateTime? DataFim { get; }
 
         /// <summary>
+        /// Elapsed time from DataInicio to DataFim, or null while the session is open. The value is
+        /// not clamped, so an end date earlier than the start yields a negative span.
+        /// </summary>
+        public System.TimeSpan? Duracao => DataFim - DataInicio;
+
+        /// <summary>
         /// Every measurement is float?, so a missing figure stays null instead of reading as zero.
-        /// This type does not fix the units.
+        /// This type does not fix the units. The derived indicators divide figures of the same kind,
+        /// so they assume both operands of each pair share a unit.
         /// </summary>
         public float? AreaProdutiva { get; }
 
@@ -140,10 +152,69 @@
         public float? DesvioPadraoVelocidade { get; }
 
         /// <summary>
-        /// True exactly when DataFim is null. For example, a session built with the short
-        /// constructor is open, while one built with dataFim set is closed even if every
-        /// measurement is null.
+        /// Share of the travelled area that was productive: AreaProdutiva / AreaPercorrida.
+        /// Null when either figure is missing or AreaPercorrida is not greater than zero.
+        /// </summary>
+        public float? EficienciaArea => Razao(AreaProdutiva, AreaPercorrida);
+
+        /// <summary>
+        /// Share of the travelled distance that was productive: DistanciaProdutiva / DistanciaPercorrida.
+        /// Null when either figure is missing or DistanciaPercorrida is not greater than zero.
+        /// </summary>
+        public float? EficienciaDistancia => Razao(DistanciaProdutiva, DistanciaPercorrida);
+
+        /// <summary>
+        /// Fraction of the vehicle's programmed time that was not unproductive:
+        /// (TempoProgramadoVeiculo - TempoImprodutivoVeiculo) / TempoProgramadoVeiculo. Not clamped,
+        /// so an unproductive time above the programmed time gives a negative value.
+        /// </summary>
+        public float? DisponibilidadeVeiculo => Disponibilidade(TempoProgramadoVeiculo, TempoImprodutivoVeiculo);
+
+        /// <summary>
+        /// Same as DisponibilidadeVeiculo, for TempoProgramadoOperador and TempoImprodutivoOperador.
+        /// </summary>
+        public float? DisponibilidadeOperador => Disponibilidade(TempoProgramadoOperador, TempoImprodutivoOperador);
+
+        /// <summary>
+        /// Same as DisponibilidadeVeiculo, for TempoProgramadoAtividade and TempoImprodutivoAtividade.
+        /// </summary>
+        public float? DisponibilidadeAtividade => Disponibilidade(TempoProgramadoAtividade, TempoImprodutivoAtividade);
+
+        /// <summary>
+        /// Share of the company's programmed time that was productive: TempoProdutivo / TempoProgramadoEmpresa.
+        /// </summary>
+        public float? UtilizacaoEmpresa => Razao(TempoProdutivo, TempoProgramadoEmpresa);
+
+        /// <summary>
+        /// Coefficient of variation of the speed: DesvioPadraoVelocidade / MediaVelocidade.
+        /// </summary>
+        public float? CoeficienteVariacaoVelocidade => Razao(DesvioPadraoVelocidade, MediaVelocidade);
+
+        /// <summary>
+        /// True exactly when DataFim is null, which is also exactly when Duracao is null. For
+        /// example, a session built with the short constructor is open, while one built with
+        /// dataFim set is closed even if every measurement is null.
         /// </summary>
         public bool EstaAberta => !DataFim.HasValue;
+
+        private static float? Razao(float? numerador, float? denominador)
+        {
+            if (!numerador.HasValue || !denominador.HasValue || denominador.Value <= 0f)
+            {
+                return null;
+            }
+
+            return numerador.Value / denominador.Value;
+        }
+
+        private static float? Disponibilidade(float? programado, float? improdutivo)
+        {
+            if (!programado.HasValue || !improdutivo.HasValue)
+            {
+                return null;
+            }
+
+            return Razao(programado.Value - improdutivo.Value, programado.Value);
+        }
     }
 }
